Device selection options only understand "true" and "false". A map that says ShowGroups="yes" or "1" silently loses that flag and every option read after it, so the form opens with defaults. Please let the on/off options also accept yes/no and 1/0, ignoring case and surrounding whitespace. Values that are still unrecognised should behave exactly as they do today.

ParseBoolFor returns false when the key is absent and otherwise hands the raw string to bool.Parse, which accepts only "true" and "false". Anything else throws, and the shared try block in ParseParameters swallows the exception. One flag spelled "yes" therefore costs more than itself, because parsing stops there and later options are never read. Since ShowGroups is read first, ShowGroups="yes" leaves every property at its default, which is exactly the example the present comment gives. The intent of "yes" or "1" is plain, and the caller gets no sign that it was not understood.

I want the wider spelling to live where a single value becomes a bool, so that every flag going through ParseBoolFor gets it at once. ParseBoolFor keeps its key check and its short-circuit, and a small helper, ParseFlag, interprets the text. The alternative is to give each flag its own exception handling, so that a bad value no longer affects the others. That would still turn "yes" into false, and it would also change what happens for values that really are malformed. Nobody needs that second change in order to write yes or 1, so the single try block stays.

ParseFlag trims the value and lowers it with the invariant culture before comparing, so the result does not depend on the user's regional settings. Everything outside the four new spellings goes to bool.Parse with the original string, not the trimmed one. That keeps the existing rules for "true" and "false", and the same exceptions for everything else. A key stored with a null value needs care, because calling Trim on null would raise a different exception. Substituting an empty string for the comparison sends null to bool.Parse, which rejects it as it does now.

Take ShowGroups=" Yes ". Today bool.Parse throws a FormatException, EnableGroups stays false and nothing after it is read. With the new helper the text compares as "yes", EnableGroups becomes true and parsing moves on to the next option. ShowGroups="0" also ends as false in both cases, but today it gets there by aborting the parse, whereas now it is a proper false and the remaining options are honoured. ShowGroups="maybe" still throws and still leaves all defaults, so the comment in ParseParameters needs that kind of example instead of "yes".

Callers will notice one consequence: a map that used to fall back to defaults can now deliver its other options too. The selection form picks its helper by DeviceList, so such a map may now select a different helper, which is what its author presumably meant. Tests should pin down both new pairs in mixed case and with padding, "True" and "FALSE" as before, a missing key giving false, and an unrecognised or null value still stopping the parse. One test should also place a "0" before a later true flag and check that the later flag is set.

@@ -98,10 +98,10 @@
 		public static DeviceSelectionParameter ParseParameters(StringDictionary aParameterMap)
 		{
 			var parameter = new DeviceSelectionParameter();
-			// All parsing shares one try block. If a value is not "true" or "false" (bool.Parse
-			// ignores case and surrounding whitespace), the exception is swallowed. Flags set
-			// before it keep their values, and those after it stay false. For example,
-			// ShowGroups="yes" throws at the first call, so every property keeps its default.
+			// All parsing shares one try block. If a flag value is not one of the spellings that
+			// ParseFlag accepts, the exception is swallowed. Flags set before it keep their
+			// values, and those after it stay false. For example, ShowGroups="maybe" throws at
+			// the first call, so every property keeps its default.
 			try
 			{
 				parameter.EnableGroups = ParseBoolFor("ShowGroups", aParameterMap);
@@ -121,12 +121,31 @@
 			return parameter;
 		}
 		/// <summary>
-		/// Because of short-circuiting, bool.Parse runs only when the key is present; an absent key
+		/// Because of short-circuiting, ParseFlag runs only when the key is present; an absent key
 		/// gives false without parsing.
 		/// </summary>
 		private static bool ParseBoolFor(string aParamName, StringDictionary aParameterMap)
 		{
-			return (aParameterMap.ContainsKey(aParamName)) && (bool.Parse(aParameterMap[aParamName]));
+			return (aParameterMap.ContainsKey(aParamName)) && (ParseFlag(aParameterMap[aParamName]));
+		}
+
+		/// <summary>
+		/// Accepts "yes"/"no" and "1"/"0" as well as "true"/"false", ignoring case and surrounding
+		/// whitespace. Any other value, including null, is rejected by bool.Parse with an exception.
+		/// </summary>
+		private static bool ParseFlag(string aValue)
+		{
+			switch ((aValue ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "yes":
+				case "1":
+					return true;
+				case "no":
+				case "0":
+					return false;
+				default:
+					return bool.Parse(aValue);
+			}
 		}
 	}
 }
